MelmedexReviewerFlyoutsControl wraps every plain data item in a generated flyout, and that flyout takes its orientation, reviewer alignments, item margin and command only from the container. A bound list therefore cannot vary these settings per item unless the user writes an ItemContainerStyle. Let the user name, on the container, the item member that supplies each of the five settings, much as DisplayMemberPath does for display. Items without the named member should keep the container's value, and changing a name should update flyouts already shown. Flyouts added directly must stay unaffected, and nothing may change when no member is named.

The control has two kinds of items. An item that is already a MelmedexReviewerFlyout is its own container, and its author can set Orientation or FlyoutCommand directly on it. Any other item goes through GetContainerForItemOverride, which returns a bare new MelmedexReviewerFlyout. Nothing is set on that wrapper, so it ends up with whatever the five inherited attached properties deliver from above.

That is fine for a uniform list, but it is a gap for a bound one. Suppose ItemsSource holds two view models whose Layout members are Vertical and Horizontal, and the container leaves Orientation alone. Both wrappers read Horizontal, because that is the registered default, and the first view model has no say. The same holds for ReviewersHorizontalAlignment, ReviewersVerticalAlignment, AddItemMargin and FlyoutCommand.

There is a route today: an ItemContainerStyle whose setters bind the attached properties. I do not consider that enough. It takes a full style for what is often one member name, and an explicit container style displaces any implicit style for the flyout unless the author remembers BasedOn. WPF already has a lighter idiom on the same base class in DisplayMemberPath, and following it makes the new properties easy to recognise.

So I give the container five string properties, one per inherited setting, named after that setting with the suffix MemberPath. They are ordinary dependency properties, not attached and not inherited. This is deliberate: a path describes the item type of one particular container, so a second container nested inside a flyout must not pick up the outer container's paths and apply them to unrelated items.

The paths are put to use in PrepareContainerForItemOverride. It runs for generated wrappers and for items that are their own containers, so I compare the element with the item by reference and stop when they are the same object. A flyout placed directly in the container keeps exactly the values its author gave it, and I say so in the comment on IsItemItsOwnContainerOverride.

For a wrapper, I bind the setting to the named member relative to the DataContext, which WPF sets to the item when it links a generated container. Reading the value once with reflection would be the obvious alternative, but then a view model that raises PropertyChanged for Layout would be ignored. A binding follows such changes, performs the usual conversion, so that a string member holding Vertical also works, and moves to the new item if a virtualizing panel recycles the wrapper.

A single plain Binding has a trap, though. When its path does not resolve, WPF falls back to the default value of the target property, not to the inherited one. With Orientation set to Vertical on the container and an item that lacks Layout, the wrapper would show Horizontal, which contradicts the container. I therefore use a PriorityBinding whose first entry is the item member and whose second entry reads the same property from the container. The item without Layout then gives Vertical, and it keeps following the container if that value changes later.

The meaning of null follows from the property types. A null member is not a valid Orientation, so the priority binding moves on to the container's value. For AddItemMargin and FlyoutCommand, null is a legitimate value: an item whose AddItemMargin member is null states no preference, and an item whose command member is null has no command. That matches the existing remark that null differs from an explicit false, so I leave it as it is.

Changing a path at run time needs handling as well, since XAML attribute order, a style or a binding can set it after the wrappers exist. All five registrations share one callback. It goes through the items by index, asks the ItemContainerGenerator for each container and skips those not yet generated, which pick up the path when they are prepared. I use the index because looking containers up by item would find only the first of two equal items.

Both the callback and the preparation step need to know which inherited property a path property feeds. A small dictionary holds the five pairs, so neither place repeats the list. Static field initialisers run in textual order, so the dictionary has to be declared after all ten dependency property fields. I place it right behind the last of them, before the static constructor.

Removing a path has to undo the binding, so that the wrapper returns to plain inheritance. I clear the value only when a PriorityBinding is present on that property. A subclass may override GetContainerForItemOverride and place its own ordinary binding on the wrapper, and an unconditional clear would wipe it even though no path was ever set. Because preparation runs through the same helper, a recycled wrapper that still carries a binding from an earlier path also loses it.

With all five paths unset, which is the default, preparation calls the base method, finds no path and no PriorityBinding, and leaves the wrapper untouched. Existing users therefore see the same values as today. Once a path is set, the binding is a local value on the wrapper, so it outranks a setter for the same property in an ItemContainerStyle. That seems the right order, since the author named the member explicitly. Whether the flyout's theme template reads these properties from the wrapper still has to be checked, but it probably does, given that inheritance already delivers them there.

Two more comments change with the behaviour. The remark on GetContainerForItemOverride says that the wrapper picks up the inherited values from this container, which now holds only for a setting whose path is unset or does not resolve. The class summary also gains a sentence, so that a reader learns about the two kinds of items and the member paths before reaching the individual properties.

Tests should generate containers on an STA thread and pin down the value on the wrapper, not the rendered picture. With OrientationMemberPath set to Layout, an item holding Vertical gives Vertical, and an item without that member gives the container's value even when it differs from Horizontal. Further cases are a PropertyChanged on the item, setting and then clearing the path after generation, a null AddItemMargin member under a container set to true, and a MelmedexReviewerFlyout added directly, which must keep its own value. One case with no paths at all should confirm that the wrapper has no local value for any of the five properties.

@@ -1,11 +1,15 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Melmedex.Toolkit.Wpf.Controls
 {
     /// <summary>
-    /// This is a container control that collects Flyout items.
+    /// This is a container control that collects Flyout items. Flyouts can be added directly, or
+    /// generated for data items, in which case the MemberPath properties name the item members
+    /// that supply settings for each generated flyout.
     /// </summary>
     public class MelmedexReviewerFlyoutsControl : ItemsControl
     {
@@ -41,6 +45,19 @@
             obj.SetValue(OrientationProperty, value);
         }
 
+        /// <summary>Identifies the <see cref="MelmedexReviewerFlyoutsControl.OrientationMemberPath"/> dependency property.</summary>
+        public static readonly DependencyProperty OrientationMemberPathProperty =
+            DependencyProperty.Register(nameof(OrientationMemberPath), typeof(string), typeof(MelmedexReviewerFlyoutsControl), new PropertyMetadata(null, OnMemberPathChanged));
+
+        /// <summary>
+        /// Path of the data item member that supplies Orientation for the flyout generated for it.
+        /// </summary>
+        public string OrientationMemberPath
+        {
+            get => (string)GetValue(OrientationMemberPathProperty);
+            set => SetValue(OrientationMemberPathProperty, value);
+        }
+
         /// <summary>
         /// Identifies the <see cref="MelmedexReviewerFlyoutsControl.ReviewersHorizontalAlignment"/> dependency property.  This enables animation, styling, binding, etc.
         /// </summary>
@@ -68,6 +85,19 @@
             obj.SetValue(ReviewersHorizontalAlignmentProperty, value);
         }
 
+        /// <summary>Identifies the <see cref="MelmedexReviewerFlyoutsControl.ReviewersHorizontalAlignmentMemberPath"/> dependency property.</summary>
+        public static readonly DependencyProperty ReviewersHorizontalAlignmentMemberPathProperty =
+            DependencyProperty.Register(nameof(ReviewersHorizontalAlignmentMemberPath), typeof(string), typeof(MelmedexReviewerFlyoutsControl), new PropertyMetadata(null, OnMemberPathChanged));
+
+        /// <summary>
+        /// Path of the data item member that supplies ReviewersHorizontalAlignment for its flyout.
+        /// </summary>
+        public string ReviewersHorizontalAlignmentMemberPath
+        {
+            get => (string)GetValue(ReviewersHorizontalAlignmentMemberPathProperty);
+            set => SetValue(ReviewersHorizontalAlignmentMemberPathProperty, value);
+        }
+
         /// <summary>
         /// Identifies the <see cref="MelmedexReviewerFlyoutsControl.ReviewersVerticalAlignment"/> dependency property.  This enables animation, styling, binding, etc.
         /// </summary>
@@ -95,6 +125,19 @@
             obj.SetValue(ReviewersVerticalAlignmentProperty, value);
         }
 
+        /// <summary>Identifies the <see cref="MelmedexReviewerFlyoutsControl.ReviewersVerticalAlignmentMemberPath"/> dependency property.</summary>
+        public static readonly DependencyProperty ReviewersVerticalAlignmentMemberPathProperty =
+            DependencyProperty.Register(nameof(ReviewersVerticalAlignmentMemberPath), typeof(string), typeof(MelmedexReviewerFlyoutsControl), new PropertyMetadata(null, OnMemberPathChanged));
+
+        /// <summary>
+        /// Path of the data item member that supplies ReviewersVerticalAlignment for its flyout.
+        /// </summary>
+        public string ReviewersVerticalAlignmentMemberPath
+        {
+            get => (string)GetValue(ReviewersVerticalAlignmentMemberPathProperty);
+            set => SetValue(ReviewersVerticalAlignmentMemberPathProperty, value);
+        }
+
         /// <summary>
         /// Identifies the <see cref="MelmedexReviewerFlyoutsControl.AddItemMargin"/> dependency property.  This enables animation, styling, binding, etc.
         /// </summary>
@@ -123,6 +166,19 @@
             obj.SetValue(AddItemMarginProperty, value);
         }
 
+        /// <summary>Identifies the <see cref="MelmedexReviewerFlyoutsControl.AddItemMarginMemberPath"/> dependency property.</summary>
+        public static readonly DependencyProperty AddItemMarginMemberPathProperty =
+            DependencyProperty.Register(nameof(AddItemMarginMemberPath), typeof(string), typeof(MelmedexReviewerFlyoutsControl), new PropertyMetadata(null, OnMemberPathChanged));
+
+        /// <summary>
+        /// Path of the data item member that supplies AddItemMargin. A null member means no preference.
+        /// </summary>
+        public string AddItemMarginMemberPath
+        {
+            get => (string)GetValue(AddItemMarginMemberPathProperty);
+            set => SetValue(AddItemMarginMemberPathProperty, value);
+        }
+
         /// <summary>
         /// Identifies the <see cref="MelmedexReviewerFlyoutsControl.FlyoutCommand"/> dependency property.  This enables animation, styling, binding, etc.
         /// </summary>
@@ -150,6 +206,31 @@
             obj.SetValue(FlyoutCommandProperty, value);
         }
 
+        /// <summary>Identifies the <see cref="MelmedexReviewerFlyoutsControl.FlyoutCommandMemberPath"/> dependency property.</summary>
+        public static readonly DependencyProperty FlyoutCommandMemberPathProperty =
+            DependencyProperty.Register(nameof(FlyoutCommandMemberPath), typeof(string), typeof(MelmedexReviewerFlyoutsControl), new PropertyMetadata(null, OnMemberPathChanged));
+
+        /// <summary>
+        /// Path of the data item member that supplies FlyoutCommand. A null member means no command.
+        /// </summary>
+        public string FlyoutCommandMemberPath
+        {
+            get => (string)GetValue(FlyoutCommandMemberPathProperty);
+            set => SetValue(FlyoutCommandMemberPathProperty, value);
+        }
+
+        // Maps each member path property to the property it supplies on a generated flyout.
+        // Must stay below the dependency property fields, which are initialized in textual order.
+        private static readonly Dictionary<DependencyProperty, DependencyProperty> MemberPathTargets =
+            new Dictionary<DependencyProperty, DependencyProperty>
+            {
+                { OrientationMemberPathProperty, OrientationProperty },
+                { ReviewersHorizontalAlignmentMemberPathProperty, ReviewersHorizontalAlignmentProperty },
+                { ReviewersVerticalAlignmentMemberPathProperty, ReviewersVerticalAlignmentProperty },
+                { AddItemMarginMemberPathProperty, AddItemMarginProperty },
+                { FlyoutCommandMemberPathProperty, FlyoutCommandProperty }
+            };
+
         /// <summary>
         /// This static constructor is used to override the metadata.
         /// </summary>
@@ -161,7 +242,8 @@
         }
         /// <summary>
         /// Items that are already MelmedexReviewerFlyout instances are used directly as their own
-        /// containers. Wrapping them again would nest one flyout inside another.
+        /// containers. Wrapping them again would nest one flyout inside another. The MemberPath
+        /// properties do not apply to them.
         /// </summary>
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
@@ -171,11 +253,61 @@
         /// <summary>
         /// Any other item, including a plain data object, is wrapped in a new
         /// MelmedexReviewerFlyout. The wrapper then picks up the inherited orientation, alignment,
-        /// margin and command values from this container.
+        /// margin and command values from this container, unless a MemberPath property names an
+        /// item member that supplies the value.
         /// </summary>
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new MelmedexReviewerFlyout();
+        }
+
+        /// <summary>
+        /// Connects a generated flyout to the item members named by the MemberPath properties.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            if (!ReferenceEquals(element, item))
+            {
+                foreach (DependencyProperty pathProperty in MemberPathTargets.Keys)
+                {
+                    ApplyMemberPath(element, pathProperty);
+                }
+            }
+        }
+
+        private static void OnMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MelmedexReviewerFlyoutsControl)d;
+            for (int i = 0; i < control.Items.Count; i++)
+            {
+                // Containers that do not exist yet pick up the path when they are prepared.
+                DependencyObject container = control.ItemContainerGenerator.ContainerFromIndex(i);
+                if (container != null && !ReferenceEquals(container, control.Items[i]))
+                {
+                    control.ApplyMemberPath(container, e.Property);
+                }
+            }
+        }
+
+        private void ApplyMemberPath(DependencyObject container, DependencyProperty pathProperty)
+        {
+            DependencyProperty target = MemberPathTargets[pathProperty];
+            var path = (string)GetValue(pathProperty);
+            if (!string.IsNullOrEmpty(path))
+            {
+                // A failed plain binding would yield the property default, so the second entry
+                // falls back to the value of this container.
+                var binding = new PriorityBinding();
+                binding.Bindings.Add(new Binding(path));
+                binding.Bindings.Add(new Binding { Path = new PropertyPath(target), Source = this });
+                BindingOperations.SetBinding(container, target, binding);
+            }
+            else if (BindingOperations.GetPriorityBinding(container, target) != null)
+            {
+                BindingOperations.ClearBinding(container, target);
+            }
         }
 
     }
